Chunk mesh generation fails silently or with unhelpful errors when the data does not fit. A tile id outside the tileset's range just becomes an empty hole, with nothing to say which chunk or id was wrong. A chunk large enough to pass the mesh vertex limit produces a broken mesh. A missing layer, tilemap or tileset, or collider flags shorter than the tile array, end in a bare null-reference or index error. Each of these cases should report which chunk failed and why, so that a broken map can be traced back to the data that caused it.

`GenerateMesh` reads `layer.tilemap` and `map.tileset.tiles` directly, walks the chunk's ids, and skips any id for which `ids[i] < 1 || ids[i] > tiles.Count`. That one condition covers two different things: 0, which the class documents as empty, and every other out-of-range value, which is really a reference to a tile that does not exist. A tileset that shrank, or a layer painted against another tileset, shows up only as missing tiles at runtime. `GenerateColliderMesh` indexes `no[i]` for every non-zero id, so a flag array shorter than the tile array can throw an index error that says nothing about the chunk. Both methods dereference the layer and tilemap with no check, and `Build` hands the vertex list straight to a new `Mesh`.

The vertex count is the least obvious of these failures. Each drawn tile adds 4 vertices to the render mesh and each solid tile adds 8 to the collider mesh. The file never changes the index format, so the meshes probably stay at 16-bit indices, which cannot address more than 65535 vertices. A full 128×128 chunk needs 16384 × 4 = 65536 render vertices. A full 91×91 chunk needs 8281 × 8 = 66248 collider vertices. Today the `vertices` setter probably rejects these with a generic engine message, and the chunk ends up with an unusable mesh and no hint that `chunkWidth` or `chunkHeight` is the cause.

I want each failure to name the chunk. I will add a small `Where()` that formats the chunk's grid coordinates and use it as the prefix of every message. A `RequireMap()` helper will replace both `layer.tilemap` reads in the generators. It throws `InvalidOperationException` when the layer or its tilemap is missing. `GenerateMesh` also checks for a missing tileset or tile list. These cases are programming or setup errors with no sensible fallback, so an exception with a clear message is right. It fails at the same point as today, only with a readable message.

Unknown tile ids are different. The current behaviour of leaving them empty is a reasonable fallback, and the rest of the map should still draw. So I keep the skip and only count the non-zero out-of-range ids, remembering the first one in loop order. After the loop I log a single `Debug.LogWarning` per chunk instead of one per tile. For a tileset of 10 tiles and a chunk holding ids 12 and -1, the chunk at (2, 0) today silently shows two holes. With the change it still shows two holes but warns "Chunk (2, 0): 2 tile(s) with ids outside 1..10 (first: 12) are left empty." A chunk with only zeros and valid ids logs nothing, so empty cells stay quiet. The collider pass keeps its `ids[i] == 0` test unchanged, so an unknown id still gets a box. I leave that alone because changing collision is not an error-reporting change.

For the vertex limit, `Build` gains a label argument and loses `static` so it can call `Where()`. When `v.Count` exceeds a `MaxVertices` constant of 65535, it throws before creating the mesh, and the message gives the count and suggests a smaller chunk size. I considered switching to 32-bit indices, but that changes how meshes are built on every platform. That would be a behaviour change, not error handling.

In `GenerateColliderMesh` I check that `no` is non-null and at least as long as `ids`, and report both lengths when it is not. For example, 1024 tiles but 512 flags gives "collider flags cover 512 tiles but the chunk has 1024." A longer flag array is still accepted as today, since only the first `ids.Length` entries are read.

Callers are unaffected when the data is valid. `TilemapLayer` constructs chunks and calls `GenerateMesh` as before. `ChunkComponent` reads `mesh`, `colliderMesh` and `layer.tilemap.tileset.material` as before. `Build` is private, so changing its signature affects only the two call sites here. `Corner` still reads `layer.tilemap` directly, but it only runs inside the loops, after `RequireMap` has passed.

Tests should pin down four things. An out-of-range id produces exactly one warning per chunk, with the right count and first id, and still yields no quad. A chunk with only zeros warns nothing. A render mesh of 65536 vertices throws while 65535 builds. A short flag array throws the length message instead of an index error.

@@ -16,6 +16,8 @@
 
 	static int[] quad = { 0, 2, 1, 2, 3, 1 };
 	static int[] box = { 0, 2, 1, 2, 3, 1, 4, 5, 6, 6, 5, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7 };
+	// A mesh with 16-bit indices cannot address more vertices than this.
+	const int MaxVertices = 65535;
 
 	public Chunk (int x, int y, TilemapLayer layer) {
 		this.x = x;
@@ -29,7 +31,20 @@
 		return new Vector3((x * map.chunkWidth + i % map.chunkWidth) * map.tileSize.x, (layer.mapHeight - 1 - y * map.chunkHeight - i / map.chunkWidth) * map.tileSize.y, layer.offsetZ);
 	}
 
-	static Mesh Build (List<Vector3> v, List<int> t) {
+	// Names this chunk in error messages.
+	string Where () {
+		return "Chunk (" + x + ", " + y + ")";
+	}
+
+	Tilemap RequireMap () {
+		if (layer == null) throw new System.InvalidOperationException(Where() + " has no layer.");
+		if (layer.tilemap == null) throw new System.InvalidOperationException(Where() + ": the layer has no tilemap.");
+		return layer.tilemap;
+	}
+
+	Mesh Build (List<Vector3> v, List<int> t, string what) {
+		if (v.Count > MaxVertices)
+			throw new System.InvalidOperationException(Where() + ": the " + what + " needs " + v.Count + " vertices, more than the " + MaxVertices + " a mesh can index; use a smaller chunkWidth or chunkHeight.");
 		Mesh m = new Mesh();
 		m.vertices = v.ToArray();
 		m.triangles = t.ToArray();
@@ -37,14 +52,24 @@
 	}
 
 	public void GenerateMesh () {
-		Tilemap map = layer.tilemap;
+		Tilemap map = RequireMap();
+		if (map.tileset == null || map.tileset.tiles == null)
+			throw new System.InvalidOperationException(Where() + ": the tilemap has no tileset to draw from.");
 		List<Tile> tiles = map.tileset.tiles;
 		int[] ids = layer.GetChunkTiles(x, y);
 		List<Vector3> v = new List<Vector3>();
 		List<Vector2> uv = new List<Vector2>();
 		List<int> t = new List<int>();
+		int unknown = 0;		// non-zero ids with no tile in the tileset
+		int firstUnknown = 0;
 		for (int i = 0; i < ids.Length; i++) {
-			if (ids[i] < 1 || ids[i] > tiles.Count) continue;
+			if (ids[i] < 1 || ids[i] > tiles.Count) {
+				if (ids[i] != 0) {
+					if (unknown == 0) firstUnknown = ids[i];
+					unknown++;
+				}
+				continue;
+			}
 			Tile tile = tiles[ids[i] - 1];
 			foreach (int k in quad) t.Add(v.Count + k);
 			for (int c = 0; c < 4; c++) v.Add(Corner(i) + new Vector3((c & 1) * map.tileSize.x, (c >> 1) * map.tileSize.y));
@@ -54,15 +79,19 @@
 			uv.Add(tile.getUV12());
 			uv.Add(tile.getUV22());
 		}
-		mesh = Build(v, t);
+		if (unknown > 0)
+			Debug.LogWarning(Where() + ": " + unknown + " tile(s) with ids outside 1.." + tiles.Count + " (first: " + firstUnknown + ") are left empty.");
+		mesh = Build(v, t, "render mesh");
 		mesh.uv = uv.ToArray();
 		dirty = true;
 	}
 
 	public void GenerateColliderMesh () {
-		Tilemap map = layer.tilemap;
+		Tilemap map = RequireMap();
 		int[] ids = layer.GetChunkTiles(x, y);
 		bool[] no = layer.GetChunkNoCollider(x, y);
+		if (no == null || no.Length < ids.Length)
+			throw new System.InvalidOperationException(Where() + ": collider flags cover " + (no == null ? 0 : no.Length) + " tiles but the chunk has " + ids.Length + ".");
 		List<Vector3> v = new List<Vector3>();
 		List<int> t = new List<int>();
 		for (int i = 0; i < ids.Length; i++) {
@@ -71,7 +100,7 @@
 			// colliderWidth deep, centred on the layer's z.
 			for (int c = 0; c < 8; c++) v.Add(Corner(i) + new Vector3((c & 1) * map.tileSize.x, (c >> 1 & 1) * map.tileSize.y, ((c >> 2) - 0.5f) * map.colliderWidth));
 		}
-		colliderMesh = Build(v, t);
+		colliderMesh = Build(v, t, "collider mesh");
 		dirty = true;
 	}
 
